WriteViewToScreen accepts a list of balance entries and does nothing with it: no output and no error. Someone who wants a quick look at the pump, turbine and delivery totals has to produce a spreadsheet and open it. Calling it should print the balance to the console, one line per distinct instant, under titles that make the units clear. The figures must be grouped, summed and scaled exactly as in the spreadsheet, so the two never disagree. No template should be needed, and a null list should fail as it does for the file. The spreadsheet output must stay as it is.

WriteViewToScreen is public, takes the same IList of GlobalBalanceView as the file export, and has an empty body. A caller gets a normal return and a blank console, which is worse than a missing method because nothing says that the work was not done. The need is simply to make it do what its name promises.

The content of the output is already settled by the file export. Its query groups entries by Instant, divides each volume by 1000 before summing, sums kWh and then divides by 1000, and leaves euros alone. A screen view that showed raw kWh, or one line per entry, would contradict the spreadsheet for the same list. So the screen has to show the same rows.

The obstacle is that the query sits inside WriteViewToFile and selects an anonymous type. An anonymous type cannot be named as the return type of a method, so the result cannot be handed to a second method in a typed way. I could copy the query into WriteViewToScreen, but then the scaling rules would live twice, and a later correction to one could easily miss the other.

I therefore move the query into a private method, GetBalanceRows, and give its result a small private class, BalanceRow. Both are private because nobody outside needs them; the public surface keeps its present shape. The class keeps the member names the anonymous type uses, including Day, TotalPumpMWH and Month, because the code that fills the sheet probably reads them by name and should not have to change.

The arithmetic expressions move over unchanged. Dividing each volume before summing and dividing the kWh after summing can differ in the last floating-point digit, so harmonising them would risk tiny differences in existing spreadsheets for no benefit. The comment that explains the scaling moves with the expressions, since that is where a reader needs it.

Evaluation order deserves a moment. Today the grouping call is made before the template path is built, and the rows are only computed when something enumerates them. GetBalanceRows returns the query directly and contains no yield, so both properties hold: a null list still fails with ArgumentNullException at the same early point, and enumeration is still deferred. Had I written it as an iterator, that null failure would have slipped to the first enumeration.

Take the case I know from the program: two entries for the same day value, the first with delivered volume 1000, pump volume 2000, pump energy 2500 kWh and 10 euros, the second with 500, 0, 500 and 5, and all turbine figures zero. The grouping yields one row: delivered 1.5, pump volume 2, pump energy 3 MWh, pump euros 15, turbine figures 0. That row goes to the file today and will go there afterwards. Passed to WriteViewToScreen, the same list prints nothing today; with the new body it prints a title, a header and a single line with 1.50, 2.00, 3.00, 15.00 and three times 0.00, given a culture that uses a decimal point.

A second example shows why the time must be visible. Two entries on one date, at 08:00 and 09:00, are different keys and give two rows. If the screen printed only the date, the lines would look like a duplicated day. I print the instant down to the second, which separates any entries that differ by a second or more. Differences smaller than that still make separate rows that look alike, which I accept for a screen view.

For the layout I use one composite format string for both the header and the data. Alignment then comes from a single place, and it works because a string argument ignores the numeric or date part of a format item while still honouring its width. Each figure is right-aligned in 12 characters with two decimals. A longer number widens its own line instead of being cut off, so a large total is never shown wrongly, only less neatly.

Units need care since the values are rescaled. The energy and money columns can carry MWh and EUR in their titles, but volumes have been divided by 1000 and the code states no base unit for them. I will not guess one. The title line says that volumes are in thousands, which is all that can be asserted from the arithmetic.

I leave Month out of the screen output. It is the first day of the instant's month, so it adds nothing next to the full date and would only widen lines that are already long. It stays on BalanceRow because the spreadsheet's expected columns include it. Numbers follow the current culture, which suits text meant for a person at the console; the date uses a fixed year-month-day pattern so that it keeps its width.

On the edges: an empty list prints the title and header with no rows below, which tells the user that the view ran and found nothing. A null list used to return quietly from WriteViewToScreen and will now throw ArgumentNullException, just as the file export does with the same argument. Because the rows are requested before the first line is printed, that failure leaves no stray header behind. I think this is right, since a list that does not exist is a caller's mistake and not an empty balance.

Rows come out in the order in which each instant first appears in the list, because that is how the grouping works. Sorting them for the screen is tempting, but the two outputs would then be harder to compare line by line, and a caller who wants them sorted can sort the list first. Two comments also need attention: the overview at the top speaks of a template that the screen does not use, and the note on Instant should say that the merging applies to both outputs.

A test should redirect Console.Out to a StringWriter, fix the culture, and pass the two-entry list above, checking that there are exactly three lines and that the last one holds the merged figures. Further cases worth pinning are two times on one date giving two rows, an empty list giving two lines, and a null list throwing with nothing written. An export of the same two entries should still produce one data row, with 1.5 delivered and 3 MWh pumped, to guard the shared query.

@@ -4,7 +4,8 @@
  * constructors. They then pass a list of them to WriteViewToFile, which groups entries by Instant,
  * sums and rescales each figure, and writes one row per distinct instant. Cell formatting is taken
  * from row 1 of that sheet in the template, so the template file must exist under ReportTemplates
- * beside the application.
+ * beside the application. WriteViewToScreen prints the same rows to the console and needs no
+ * template.
  */
 using System;
 using System.IO;
@@ -19,8 +20,8 @@
     public class GlobalBalanceView
     {
         /// <summary>
-        /// Used as the grouping key when writing, so entries with exactly the same DateTime,
-        /// including time of day, are merged into one row.
+        /// Used as the grouping key when writing to a file or to the screen, so entries with exactly
+        /// the same DateTime, including time of day, are merged into one row.
         /// </summary>
         public DateTime Instant { get; set; }
         public double TotalDeliveredVolume { get; set; }
@@ -32,6 +33,27 @@
         public double TotalTurbineKWH { get; set; }
         public double TotalTurbineEuros { get; set; }
 
+        // Shared by the header and the data lines on screen: strings ignore the date and number
+        // formats but keep the column widths.
+        private const string ScreenRowFormat =
+            "{0,-19:yyyy-MM-dd HH:mm:ss} {1,12:N2} {2,12:N2} {3,12:N2} {4,12:N2} {5,12:N2} {6,12:N2} {7,12:N2}";
+
+        /// <summary>
+        /// One output row: the summed and rescaled figures of all entries that share an Instant.
+        /// </summary>
+        private class BalanceRow
+        {
+            public DateTime Day { get; set; }
+            public double TotalDeliveredVolume { get; set; }
+            public double TotalPumpVolume { get; set; }
+            public double TotalPumpMWH { get; set; }
+            public double TotalPumpEuros { get; set; }
+            public double TotalTurbineVolume { get; set; }
+            public double TotalTurbineMWH { get; set; }
+            public double TotalTurbineEuros { get; set; }
+            public DateTime Month { get; set; }
+        }
+
         public GlobalBalanceView()
         {
 
@@ -73,19 +95,38 @@
         }
 
         /// <summary>
-        /// Overwrites fileName with a copy of the template, then fills it with aggregated rows
-        /// starting at row 2 and saves it.
-        /// </summary>
-        public static void WriteViewToFile(string fileName, IList<GlobalBalanceView> globalViews)
+        /// Aggregates the entries into the rows used by both the file and the screen output.
+        /// </summary>
+        private static IEnumerable<BalanceRow> GetBalanceRows(IList<GlobalBalanceView> globalViews)
         {
             // Volumes are divided by 1000 per entry before summing, kWh are summed then divided by
             // 1000 to give MWh, and euros are left unscaled. For example, two entries at one
             // instant with delivered volumes 1500 and 500 and pump kWh 1200 and 800 give
             // TotalDeliveredVolume 2 and TotalPumpMWH 2. Month is the first day of the key's
             // month. Groups keep the order in which each Instant first appears in the list.
-            var auxGlobalViews = from globalBalanceView in globalViews
-                                 group globalBalanceView by globalBalanceView.Instant into newGroup
-                                 select new { Day = newGroup.Key, TotalDeliveredVolume = newGroup.Sum(x => x.TotalDeliveredVolume / 1000), TotalPumpVolume = newGroup.Sum(x => x.TotalPumpVolume / 1000), TotalPumpMWH = (newGroup.Sum(x => x.TotalPumpKWH) / 1000), TotalPumpEuros = newGroup.Sum(x => x.TotalPumpEuros), TotalTurbineVolume = newGroup.Sum(x => x.TotalTurbineVolume / 1000), TotalTurbineMWH = (newGroup.Sum(x => x.TotalTurbineKWH) / 1000), TotalTurbineEuros = newGroup.Sum(x => x.TotalTurbineEuros), Month = new DateTime(newGroup.Key.Year, newGroup.Key.Month, 1) };
+            return from globalBalanceView in globalViews
+                   group globalBalanceView by globalBalanceView.Instant into newGroup
+                   select new BalanceRow
+                   {
+                       Day = newGroup.Key,
+                       TotalDeliveredVolume = newGroup.Sum(x => x.TotalDeliveredVolume / 1000),
+                       TotalPumpVolume = newGroup.Sum(x => x.TotalPumpVolume / 1000),
+                       TotalPumpMWH = (newGroup.Sum(x => x.TotalPumpKWH) / 1000),
+                       TotalPumpEuros = newGroup.Sum(x => x.TotalPumpEuros),
+                       TotalTurbineVolume = newGroup.Sum(x => x.TotalTurbineVolume / 1000),
+                       TotalTurbineMWH = (newGroup.Sum(x => x.TotalTurbineKWH) / 1000),
+                       TotalTurbineEuros = newGroup.Sum(x => x.TotalTurbineEuros),
+                       Month = new DateTime(newGroup.Key.Year, newGroup.Key.Month, 1)
+                   };
+        }
+
+        /// <summary>
+        /// Overwrites fileName with a copy of the template, then fills it with aggregated rows
+        /// starting at row 2 and saves it.
+        /// </summary>
+        public static void WriteViewToFile(string fileName, IList<GlobalBalanceView> globalViews)
+        {
+            var auxGlobalViews = GetBalanceRows(globalViews);
             // expected columns: Day, TotalDeliveredVolume, TotalPumpVolume, TotalPumpMWH, TotalPumpEuros, TotalTurbineVolume, TotalTurbineMWH, TotalTurbineEuros, Month
 
             string relativeTemplateXLS = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ReportTemplates\\GlobalView-Template.xlsx");
@@ -144,8 +185,38 @@
             }
         }
 
+        /// <summary>
+        /// Prints the same aggregated rows as WriteViewToFile to the console, below a title and a
+        /// header line. Month is left out because the full instant is shown. An empty list prints
+        /// only the title and the header.
+        /// </summary>
         public static void WriteViewToScreen(IList<GlobalBalanceView> globalViews)
         {
+            var auxGlobalViews = GetBalanceRows(globalViews);
+
+            Console.WriteLine("Global Balance View (volumes in thousands)");
+            Console.WriteLine(ScreenRowFormat,
+                "Instant",
+                "Delivered",
+                "Pump Vol",
+                "Pump MWh",
+                "Pump EUR",
+                "Turbine Vol",
+                "Turbine MWh",
+                "Turbine EUR");
+
+            foreach (var globalView in auxGlobalViews)
+            {
+                Console.WriteLine(ScreenRowFormat,
+                    globalView.Day,
+                    globalView.TotalDeliveredVolume,
+                    globalView.TotalPumpVolume,
+                    globalView.TotalPumpMWH,
+                    globalView.TotalPumpEuros,
+                    globalView.TotalTurbineVolume,
+                    globalView.TotalTurbineMWH,
+                    globalView.TotalTurbineEuros);
+            }
         }
     }
 }
